Loading a nullable single from a file that ends partway through the value gives no error. The missing bytes count as zero, so the caller gets a plausible but wrong number. A failed load from a byte array is also half applied: a field that was null can come out of the exception claiming to hold a value.

A load should either take in the whole field or fail and leave the field as it was. A file that ends too early should raise an end-of-stream error. A null at the very end of a file must still load, and the stored layout must not change.

The field takes a flag at pos and, when it is not null, four value bytes from pos + 1. Both LoadVal paths decide on the flag first and assign it straight to isNull, and only then go for the value. So there is a moment in every non-null load where the object already says it has a value while val still belongs to whatever it held before. If the second step goes wrong there, the object stays in that state.

The stream path is the worse of the two, because there the second step goes wrong without saying so. It allocates four zeroed bytes, seeks to pos + 1, calls fileStream.Read for four bytes and ignores the returned count. Read reports the end of the file only through that count, so a short read looks exactly like a full one, and BitConverter.ToSingle happily converts a mix of real bytes and leftover zeros.

An example shows how quiet this is. On a little-endian machine 1.5 is stored as 00 00 C0 3F. If the file is cut after three of those bytes, the buffer holds 00 00 C0 00 and the present lines load about 1.76E-38. If it is cut after two, the result is exactly 0, which nobody would question. With the count checked, both cases end in an EndOfStreamException saying that 3 of 4 or 2 of 4 value bytes were there, and the field still holds what it held before the call.

The array path does fail loudly, since BitConverter.ToSingle throws when fewer than four bytes remain from its start index. The trouble is the order. Take a field set to null through IsNull, which also puts val at 0, and load it from a three-byte array whose flag says not null. The flag is already taken over when ToSingle throws, so a caller that catches the exception holds a field that now reports 0 instead of null. If the flag goes into a local and reaches isNull only after the conversion, the same exception comes out and the field is still null.

So the rule for both paths is the same: read the flag into a local, obtain the complete value, then assign. Assigning val just before isNull is safe, because the only statement between the conversion and the flag is a plain assignment. For a null load val is not touched at all, as today.

For the stream I want a small private reader that either returns a float or throws. It has to loop, because Stream.Read is allowed to return fewer bytes than requested before the end is reached; only a return of zero means there is nothing more. Treating any count below four as truncation would be simpler but could reject an intact file. BinaryReader.ReadSingle would do the counting for me, but wrapping the caller's FileStream brings in questions of ownership and read-ahead buffering that a four-byte read does not deserve.

Another idea is to compare fileStream.Length with pos + 5 before reading anything. That is wrong for nulls. SaveBytes on a stream returns right after the flag when the field is null, so a null saved as the last thing in a file probably leaves no value bytes behind it at all. Requiring five bytes would reject a file this very class writes. The check therefore has to sit after the flag has been read, and apply only when the flag says a value follows.

I also consider reading the whole field into a buffer and handing it to the array overload. That would assume that the stream and array forms of Field.LoadIsNull interpret the flag identically. They probably do, but I have no need to rest stored data on it, so each path keeps calling the helper it calls now. What that stream helper does when pos is already at or past the end still has to be checked; if it answers not null, the value read finds zero bytes and throws, which is the right outcome.

For the exception type, EndOfStreamException fits the situation precisely, derives from IOException and lives in System.IO, which is already imported. A ParserException might look more at home, but its text would probably belong among the localised strings, and this is a fault of the file rather than of parsing. The message gives the bytes found, the bytes needed and the position, which is enough to find the damaged spot.

The reader now has to know exactly how many bytes make up a value, and the offset 1, the size 4 and the total 5 stand as separate literals in the save, load and size code. I would rather name the offset and the value size once and derive the total. GetByteSize still gives 5, which matters because TypeManager passes it on as the size for eSingleNull, and the saves still put the same bytes at the same places.

I leave the order of the array save alone. It sets the flag before copying the value, so a buffer that is too short can end up with a flag and no value, but that happens in the caller's own buffer and with an exception. The request is about what the field believes after a load. The visible difference for callers is therefore limited to truncated files, which now throw where they gave a number, and to the state of the field after a failed load.

Tests should pin a round trip of 1.5 through both paths at a non-zero pos, and a file cut after zero, two and three value bytes, each expecting EndOfStreamException with the earlier content intact. A file holding nothing but a null flag must load as null. For the array, a field set to null and then given the three-byte non-null input should throw and still report IsNull as true. A last check that GetByteSize returns 5 guards the layout.

@@ -3,12 +3,25 @@
  * not null, the 4-byte BitConverter value at pos + 1. When the flag is set, both paths skip the
  * value bytes, and load leaves val unchanged. Value is exposed as double and narrowed to float on
  * assignment. The strEncoding overloads ignore the encoding.
+ *
+ * A load is all or nothing: the field changes only once the flag and, when not null, all value
+ * bytes have been read. A file that ends inside the value raises EndOfStreamException. A null
+ * needs only its flag, so it may be the last byte of a file.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes {
 	using System;
 	using System.IO;
 
 	public class FieldSingleNull : Field {
+		/// <summary>
+		/// Distance from the start of the field to the value; the null flag comes first.
+		/// </summary>
+		private const int ValueOffset = 1;
+		/// <summary>
+		/// Number of bytes the value takes when the field is not null.
+		/// </summary>
+		private const int ValueSize = 4;
+
 		private float val;
 		/// <summary>
 		/// When true, Value throws ParserException and ObjectValue returns null.
@@ -39,7 +52,7 @@
 
 		public override void SaveBytes(byte[] arr, int pos) {
 			Field.SetIsNull(arr, pos, isNull);
-			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos + 1);
+			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos + ValueOffset);
 		}
 
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) {
@@ -47,8 +60,11 @@
 		}
 
 		public override void LoadVal(byte[] arr, int pos) {
-			isNull = Field.LoadIsNull(arr, pos);
-			if (!isNull) val = BitConverter.ToSingle(arr, pos + 1);
+			bool loadedNull = Field.LoadIsNull(arr, pos);
+
+			// ToSingle throws when the array is too short, so the flag is taken over only after it.
+			if (!loadedNull) val = BitConverter.ToSingle(arr, pos + ValueOffset);
+			isNull = loadedNull;
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding) {
@@ -60,7 +76,7 @@
 			if (isNull) return;
 
 			byte[] bytesToWrite = BitConverter.GetBytes(val);
-			fileStream.Seek(pos + 1, SeekOrigin.Begin);
+			fileStream.Seek(pos + ValueOffset, SeekOrigin.Begin);
 			fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
 		}
 
@@ -69,19 +85,41 @@
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos) {
-			isNull = Field.LoadIsNull(fileStream, pos);
-			if (isNull) return;
+			bool loadedNull = Field.LoadIsNull(fileStream, pos);
 
-			byte[] bytesToRead = new byte[4];
-			
-			// Reads the four value bytes right after the flag byte.
-			fileStream.Seek(pos + 1, SeekOrigin.Begin);
-			fileStream.Read(bytesToRead, 0, 4);
-			val = BitConverter.ToSingle(bytesToRead, 0);
+			// The value bytes of a null may be missing at the end of a file, so they are read
+			// only when the flag says that a value follows.
+			if (!loadedNull) val = ReadValue(fileStream, pos + ValueOffset);
+			isNull = loadedNull;
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding) {
 			LoadVal(fileStream, pos);
+		}
+
+		/// <summary>
+		/// Reads the complete value at valuePos, or throws EndOfStreamException when the file
+		/// ends before all of its bytes.
+		/// </summary>
+		private static float ReadValue(FileStream fileStream, int valuePos) {
+			byte[] bytesToRead = new byte[ValueSize];
+			int bytesRead = 0;
+
+			fileStream.Seek(valuePos, SeekOrigin.Begin);
+
+			// Read may return fewer bytes than requested; only 0 means the end of the file.
+			while (bytesRead < ValueSize) {
+				int count = fileStream.Read(bytesToRead, bytesRead, ValueSize - bytesRead);
+				if (count == 0) {
+					throw new EndOfStreamException(string.Format(
+						"The file ends after {0} of {1} value bytes at position {2}.",
+						bytesRead, ValueSize, valuePos));
+				}
+
+				bytesRead += count;
+			}
+
+			return BitConverter.ToSingle(bytesToRead, 0);
 		}
 		
 		public double Value {
@@ -99,6 +137,6 @@
 			set { isNull = value; val = 0; }
 		}
 
-		public static int GetByteSize() { return 5; } 
+		public static int GetByteSize() { return ValueOffset + ValueSize; } 
 	}
 }
